Negative sample rates and frame sizes are accepted without complaint, both by the constructors and by the public setters, so `DataSize` can come out negative. The problem only appears later, wherever that size is used as a buffer length. Negative values should be refused where they are given, while zero stays allowed.

Today both constructors copy `sampleRate` and `frameSize` straight into the fields, and the `SampleRate` and `FrameSize` setters do the same with `value`. Nothing checks the sign. `DataSize` multiplies `frameSize` by bytes per sample and channels, so a negative frame size gives a negative byte count. For example, frameSize -160 with Stereo and TwoBytes gives -160 * 2 * 2 = -640. Callers probably size capture buffers from this value, so the mistake surfaces far from where it was made. A negative sample rate is just as meaningless. It also takes part in `Equals` and `GetHashCode`, so a bad value can end up as a dictionary key.

I want the rule in one place. The setters are the only way to change these values after construction, so I put the check there. I also make both constructors assign through `SampleRate` and `FrameSize` instead of the fields. The int constructor already goes through `SamplesQuality` this way, so this follows the file's own pattern. The alternative is to validate separately in each constructor and each setter. That repeats the same test four times and lets the copies drift apart. A negative value raises `ArgumentOutOfRangeException`, which fits a numeric argument outside its domain. `System` is already imported.

Zero must stay legal. Several callers construct instances with frame size 0, such as stereo 16-bit at 44100 with 0 samples, or 1 channel, 16 bits, 22050 and 0. They probably fill the frame size in later. So the bound is strictly `value < 0`. I apply the same bound to the sample rate and do not require a positive rate, so nothing that passes zero today starts failing. Every other path stays as it is: the channel and width mapping, `DataSize`, equality and hashing. Stereo 16-bit at 44100 with 160 samples still gives 640. The (1, 24, 8000, 100) case still gives Mono, 8 bits and a `DataSize` of 100. One small oddity is that an exception from a constructor reports the parameter name "value", because the check lives in the setter.

Tests should cover four cases. Constructing with frameSize -1 throws. Setting `SampleRate = -44100` on an existing instance throws and leaves the old rate in place. Both constructors still accept 0 for frame size and rate.

@@ -34,8 +34,8 @@
         {
             this.monoStereo = chanelsNumber;
             this.samplesQuality = bitsPerSample;
-            this.sampleRate = sampleRate;
-            this.frameSize = frameSize;
+            this.SampleRate = sampleRate;
+            this.FrameSize = frameSize;
         }
 
         public AudioFrameParameters(int chanelsNumber, int bitsPerSample, int sampleRate, int frameSize)
@@ -44,8 +44,8 @@
             // 6, becomes Mono, and any other width, such as 8 or 24, becomes OneByte.
             this.monoStereo = (chanelsNumber == 2) ? ChanelsQuality.Stereo : ChanelsQuality.Mono;
             this.SamplesQuality = (bitsPerSample == 16) ? SampleQuality.TwoBytes : SampleQuality.OneByte;
-            this.sampleRate = sampleRate;
-            this.frameSize = frameSize;
+            this.SampleRate = sampleRate;
+            this.FrameSize = frameSize;
         }
 
         /// <summary>
@@ -134,6 +134,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sample rate cannot be negative.");
+                }
                 this.sampleRate = value;
             }
         }
@@ -146,6 +150,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame size cannot be negative.");
+                }
                 this.frameSize = value;
             }
         }
